The export popup misjudges when the selected expenses can be sent. With no report selected, or a report whose start or end date is missing or malformed, the date check throws. An expense stamped with a time on a report's last day counts as outside it. Send is also enabled before either option is chosen, and picking an unsuitable report disables it even for a new report. Unreadable dates should count as a date error, whole days should be compared, and Send should be available only when the chosen option can be carried out.

The popup answers two questions: whether the selected report can take the expenses, and whether Send may be pressed. At present the first answer is fragile and the second is derived from it too directly. Both come together in CheckReportDateRange, whose result goes into DateError, whose setter in turn writes BtnSendEnable.

The fragile part first. CheckReportDateRange calls DateTime.ParseExact on report.StartDate and report.EndDate with no check on the report itself. A null report fails on the first property access. A date that is null throws as well, and so does one written as 2024/03/01, because the format is strict. The method runs from the SelectedReport setter, so the exception surfaces from a property assignment, which in practice means from a binding or from whoever builds the view model.

A null selection is not exotic. The header says the constructor preselects the first report, and for an empty list that is probably null. A picker bound to SelectedReport can probably push null as well when its selection is cleared. The popup still has a useful job in that state, since a new report needs no existing one. Failing there takes away the one option that would work.

The second weakness is in the comparison. Report dates parse to midnight, while MinDate and MaxDate are stored as they arrive. If maxDate carries a time of day, the last day of the report is not covered. Take a report from 2024-03-01 to 2024-03-31 and expenses from 2024-03-05 to 2024-03-31 14:30. The end parses to 2024-03-31 00:00, which is earlier than 14:30, so the first condition fails, the second holds, and DateError becomes true although every expense falls within the report.

I do not know that the view always passes times; it hands over maxDate and minDate, and where those values come from still has to be checked. But the parameters are plain DateTime and the report side has only day precision, so the comparison should be made in days. Taking .Date once in the constructor does this for both bounds. The lower bound cannot change its result, because a midnight start is on or before a moment exactly when it is on or before that moment's day, but keeping both bounds alike is easier to read. With the example above, MaxDate becomes 2024-03-31 00:00, the end date is equal to it, and DateError is false.

The third weakness is the send state. The DateError setter makes BtnSendEnable the plain inverse of the date error on every assignment and ignores the radio flags. So a selection with suitable dates enables Send while neither option is chosen, and the button offers an action nobody has picked. In the other direction, when RB_NewReport is true and the user selects a report with unsuitable dates, Send goes off, although the RB_NewReport setter itself says that a new report carries no date constraint. The comment in the SelectedReport setter even records this side effect.

I could patch each setter with another condition, but that is how the state came to be spread over three places with different rules. What sending needs depends on the chosen option, the selection and the date error together, so I want one method that derives it from those values, called from each setter that changes one of them. UpdateSendEnable does that: true for a new report, a selected report without a date error for an existing one, and false when neither is chosen. Then the order in which the properties change no longer matters for the final result.

The mutual exclusion needs a moment's care, because each radio setter can call the other. If RB_ExistingReport is true and RB_NewReport is set to true, the new flag is stored first, then the other is cleared, and the nested setter calculates the state with the new-report flag already on. The outer setter then calculates the same result again. The opposite switch works the same way and ends on the selected report's state. If a control clears one flag before it sets the other, Send is briefly disabled between the two assignments and then settles, which is harmless.

For unreadable dates I treat the report as one that cannot take the expenses, so DateError becomes true. The alternative, letting it through, would submit expenses to a report whose span nobody has confirmed. Raising the flag also uses the signal that already exists for a bad report, instead of introducing another state that the view would have to learn. With StartDate as 2024/03/01, the present code throws a FormatException; with the new code TryParseExact returns false, ReportCoversExpenses returns false, and only the existing-report option is blocked.

For no report at all I clear DateError instead. There are no dates to be wrong, and a date warning with nothing selected would probably mislead if the view shows one. That alone would wrongly allow the existing-report option, so UpdateSendEnable also requires SelectedReport to be non-null. The setter stores the value before it runs the check, and the check assigns DateError even when its value does not change, so the send state is recalculated on every selection, including from null to a good report.

I deliberately keep null as the format provider. Switching to the invariant culture looks tidy, but with null the current culture's calendar decides the year, and the expense dates are probably read in a similar way elsewhere. Changing only this side could put the two in different calendars on some devices. That is a separate question, and it would need the origin of minDate and maxDate to be settled first.

The range test itself can be simpler. The two present conditions are exact opposites, so one boolean expression covers both: the start is not after MinDate and the end is not before MaxDate, with equality accepted on both sides. A report from 2024-03-01 to 2024-03-31 still takes expenses from 03-05 to 03-20, and still refuses expenses that end on 04-02. A report whose end precedes its start cannot pass while MinDate is no later than MaxDate, so it needs no case of its own.

The outside contract is small. The view constructs the view model with four arguments and calls PerformSendExpensesToReport, and the expense manager subscribes to the success message. The constructor's signature and the bound property names are untouched, so that code needs no adaptation. What users do notice is that Send now waits for a choice of option, and that it stays available for a new report whatever report is selected.

Tests should pin the combinations rather than the helper methods. An empty report list should construct, leave DateError false, enable Send for a new report and disable it for an existing one. A malformed or null StartDate or EndDate should set DateError without throwing. An expense at 14:30 on the report's last day should be accepted and one on the following day refused. Finally, with suitable dates and no option chosen Send should be off, and with RB_NewReport chosen it should survive the selection of an unsuitable report, then go off on switching to RB_ExistingReport.

@@ -1,10 +1,11 @@
 /*
  * Backs a popup that sends a caller's selected expense ids either to a new report or to an
  * existing one. The constructor takes the candidate reports, the ids and the date span of those
- * expenses, then preselects the first report. Each selection checks whether the report's dates
- * cover that span and sets DateError, which in turn drives BtnSendEnable. The two radio flags
- * exclude each other: the new-report option always enables sending, while the existing-report
- * option enables it only without a date error. PerformSendExpensesToReport either hands the ids
+ * expenses, then preselects the first report, if there is one. Each selection checks whether the
+ * report's dates can be read and cover that span, and sets DateError. The two radio flags exclude
+ * each other and decide what sending needs: nothing more for a new report, and a selected report
+ * without a date error for an existing one. With neither option chosen, sending stays disabled.
+ * PerformSendExpensesToReport either hands the ids
  * off by message or rebuilds the chosen report with the merged ids and submits it through
  * EditReport.
  */
@@ -65,8 +66,10 @@
 
             AvailableReports = availableReports;
 
-            MaxDate = maxDate;
-            MinDate = minDate;
+            // Report dates carry no time of day, so the span is kept in whole days as well.
+            // Otherwise an expense made during a report's last day would count as after its end.
+            MaxDate = maxDate.Date;
+            MinDate = minDate.Date;
 
 
             // The chained assignment clears all three, so no option is chosen and sending starts
@@ -168,24 +171,68 @@
 
 
         /// <summary>
-        /// Both report dates are parsed exactly as yyyy-MM-dd; for example, a report from
-        /// 2024-03-01 to 2024-03-31 with expenses from 03-05 to 03-20 gives no error, while
-        /// expenses ending 04-02 set DateError.
+        /// Sets DateError when the report cannot take the selected expenses because of its dates.
+        /// Without a report there are no dates to be wrong, so the error is cleared;
+        /// UpdateSendEnable then keeps the existing-report option from sending.
         /// </summary>
         private void CheckReportDateRange(ReportModel report)
         {
-            var expenseVMMinDate = DateTime.ParseExact(report.StartDate, "yyyy-MM-dd", null);
-            var expenseVMMaxDate = DateTime.ParseExact(report.EndDate, "yyyy-MM-dd", null);
-
-            if (DateTime.Compare(expenseVMMinDate, MinDate) <= 0 && DateTime.Compare(expenseVMMaxDate, MaxDate) >= 0)
+            if (report == null)
             {
                 DateError = false;
-            }
-            else if (DateTime.Compare(expenseVMMinDate, MinDate) > 0 || DateTime.Compare(expenseVMMaxDate, MaxDate) < 0)
-            {
-                DateError = true;
-            }
-
+                return;
+            }
+
+            DateError = !ReportCoversExpenses(report);
+        }
+
+        /// <summary>
+        /// For example, a report from 2024-03-01 to 2024-03-31 covers expenses from 03-05 to
+        /// 03-20, and also expenses ending on 03-31 itself, but not expenses ending 04-02. A report
+        /// with an unreadable date covers nothing, since its span cannot be confirmed.
+        /// </summary>
+        private bool ReportCoversExpenses(ReportModel report)
+        {
+            DateTime reportStart;
+            DateTime reportEnd;
+
+            if (!TryParseReportDate(report.StartDate, out reportStart)
+                || !TryParseReportDate(report.EndDate, out reportEnd))
+            {
+                return false;
+            }
+
+            return DateTime.Compare(reportStart, MinDate) <= 0 && DateTime.Compare(reportEnd, MaxDate) >= 0;
+        }
+
+        /// <summary>
+        /// Accepts only yyyy-MM-dd; a missing date or any other format gives false.
+        /// </summary>
+        private static bool TryParseReportDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, "yyyy-MM-dd", null, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Derives BtnSendEnable from the chosen option, the selected report and DateError. Every
+        /// setter that changes one of them calls this, so the order of the changes is irrelevant.
+        /// </summary>
+        private void UpdateSendEnable()
+        {
+            if (RB_NewReport)
+            {
+                // A new report carries no date constraint.
+                BtnSendEnable = true;
+            }
+            else if (RB_ExistingReport)
+            {
+                BtnSendEnable = SelectedReport != null && !DateError;
+            }
+            else
+            {
+                // Nothing is chosen yet, so there is nothing to send to.
+                BtnSendEnable = false;
+            }
         }
 
         /// <summary>
@@ -223,8 +270,8 @@
             set
             {
                 SetProperty(ref _selectedReport, value);
-                // Every new selection reruns the date check, which resets BtnSendEnable through
-                // DateError even while the new-report option is chosen.
+                // Every new selection, including none, reruns the date check. Assigning DateError
+                // there also refreshes BtnSendEnable for the chosen option.
                 CheckReportDateRange(value);
             }
         }
@@ -245,11 +292,7 @@
                     RB_ExistingReport = false;
                 }
 
-                if (value == true)
-                {
-                    // A new report carries no date constraint, so sending is enabled at once.
-                    BtnSendEnable = true;
-                }
+                UpdateSendEnable();
             }
         }
 
@@ -263,16 +306,13 @@
             set
             {
                 SetProperty(ref _rb_ExistingReport, value);
-                // Choosing this option sets BtnSendEnable back to the state given by DateError
-                // for the selected report.
+                // Choosing this option makes sending depend on the selected report again.
                 if (value == true && RB_NewReport == true)
                 {
                     RB_NewReport = false;
                 }
-                if (value == true)
-                {
-                    BtnSendEnable = !DateError;
-                }
+
+                UpdateSendEnable();
             }
         }
 
@@ -313,16 +353,9 @@
             set
             {
                 SetProperty(ref _dateError, value);
-                // The two checks together make BtnSendEnable the inverse of DateError on every
-                // assignment.
-                if (!value)
-                {
-                    BtnSendEnable = true;
-                }
-                if (value)
-                {
-                    BtnSendEnable = false;
-                }
+                // Runs on every assignment, even of an equal value, because the selected report may
+                // have changed while the error did not.
+                UpdateSendEnable();
             }
         }
         #endregion
